A spark only ends its wait when it touches a collectable collider. One that slips past the ground keeps falling, stays active and never returns to its pool. Such a spark should be given up once it has dropped too far below where it started, with the distance tunable in the inspector, and be handed back as missed. It must not count as a ground hit or show the burst. Sparks activated by position alone must also stop inheriting the tutorial mark from an earlier use, so that giving one up cannot trigger tutorial handling.

The wait for a spark's end is a coroutine with a single exit. WaitForLeaveBounds loops on !hitCollectableCollider, yields once per frame, and calls Missed when the flag turns true. Nothing else in that loop can stop it. Despite its name it never looks at any bounds, so a spark that meets no collectable collider is polled for as long as its object stays active.

That is a realistic way for a spark to end up. It is launched with a random offset and a force, and the tutorial-aware overload is built around that push. A gap in the ground, or a fast body passing through a thin collider, is enough for it to miss everything. From then on it only gets further away, so the chance of the flag being set later is practically nil.

The cost falls on the pool. SpawnSparkScript keeps a deactivatedSparkList and calls Deactivate on sparks, so an instance that never reports an end is probably one that the list never gets back. For a tutorial spark it is worse: the tutorial probably waits for that spark to be collected or missed, and neither happens.

I want a second exit based on how far the spark has dropped. A plain timer is the obvious alternative, but it fits badly with the overload that only takes spawnPos. That one applies no force, and a spark placed that way may legitimately hang where it is until someone reaches it. A timer would take it away while it is still perfectly reachable, whereas a drop limit only fires for a spark that has really fallen.

The drop has to be measured from the start height of the current life, not from a fixed world height, because parentPos and spawnPos can be anywhere. So both overloads must record that height. Today they each carry their own copy of the reset: collected, hitCollectableCollider, firstOutOfScreen, velocity, the z plane, SetScale and SetDamping. Adding the same new state to two copies invites the next divergence, so I move the shared start into one private method, BeginLife.

The copies have in fact already diverged. The long overload assigns _isTutorialSpark from its argument, while the short one never touches it. A pooled instance that was last used as a tutorial spark and is then activated through ActivateSpark(spawnPos) still has the flag set to true. With a new route into Missed this matters more, since a given-up ordinary spark could be taken for a tutorial one. BeginLife takes the flag as a parameter, and the short overload passes false.

I clear these flags when a life begins and not when the spark is parked. Missed hands the spark back through SpawnSparkScript before it is finished, so wiping the tutorial flag during that hand-back could lose it while Missed still needs it. Resetting at the start is also where the existing flags are handled, so the new lost marker follows the same pattern.

A concrete case: parentPos.y is 2 and the random y offset comes out as 0, so the 0.4 lift puts the start at 2.4. Under the present loop the spark at y = -500 is still waiting, because only hitCollectableCollider is consulted. With the new limit at its default of 50, the threshold is -47.6. At -47.5 the spark keeps waiting, and at -47.7 the loop ends, the spark is marked lost and Missed runs.

Missed cannot treat that spark quite like one that hit something. It compares collectableColliderLayerIndex with ArenaGround, and that value is probably written on contact. A lost spark had no contact, and neither the old reset nor the new one clears the index. If the instance hit the ground in an earlier life, the comparison may still succeed and credit Hit_X_Stars_On_The_Ground for a star that never landed. So the ground check is skipped for a lost spark.

The small star explosion goes inside the same condition. It marks the point of impact, and a lost spark has none; playing it far below the start would be wasted at best. The hand-back with ScoreActionEnum.MissedSpark stays outside the condition. From the score's point of view the player did fail to get the spark, and inventing a separate score action would reach into code that does not need to know the difference.

A spark already marked as collected must be exempt. It is probably on its way to the collector, and that path may lead it anywhere, including below the threshold. The drop check therefore returns false while collected is true. If the collider flag and the drop limit are both met in the same frame, the hit wins: the lost marker is set to !hitCollectableCollider, so a real ground contact still earns its objective and its burst.

The limit is a public float next to the other launch settings, so each prefab can tune it. Fifty units is my guess at a distance that clears any normal slope, given that the launch offsets are small, and it still has to be checked against the deepest drop in the levels. Zero or less switches the check off and leaves the single old exit. Callers that set maxDistFromCenter, minDistFromCenter and sparkZInterval on a spark carry on unchanged and pick up the default.

One ordering detail changes in the short overload. It used to activate the object and then move it, with the scale and damping calls before the move. Now the spark is placed first, then scaled and damped, then activated, which is the order the long overload already follows. That also avoids one moment of being active at the parked position. If SetScale happens to read the position, it now sees the real one, though that still deserves a quick look.

Tests should pin a few things down. A spark started at 2.4 is still waiting at -47.5 and reported as missed at -47.7. After an earlier ground hit, losing the same instance sends no ground objective and no explosion, while a real ground hit still sends both. A collected spark below the threshold is left alone, and a limit of zero never gives a spark up. Finally, an instance used once for the tutorial and then activated by position alone behaves as an ordinary spark.

@@ -1,8 +1,9 @@
 /*
  * A pooled spark collectable that is launched from a point with a random offset and a physics
- * force, then waits until it reaches a collectable collider. ActivateSpark resets the state shared
- * with CollectableBase, places the spark on a fixed z plane and pushes it. Collection goes through
- * RemoveCollectable and misses go through Missed, and both hand the spark back to
+ * force, then waits until it reaches a collectable collider or drops more than maxFallDistance
+ * below its start. ActivateSpark resets the state shared with CollectableBase, places the spark on
+ * a fixed z plane and pushes it. Collection goes through RemoveCollectable, while missed and lost
+ * sparks go through Missed, and both hand the spark back to
  * SpawnSparkScript. Tutorial sparks remember their start point and force, so a missed one can be
  * respawned along the same path.
  */
@@ -13,7 +14,16 @@
 {
 	public Vector3 minDistFromCenter, maxDistFromCenter;
     public float sparkZInterval;
+
+    // How far a spark may drop below its start height before it is given up as lost. Zero or less
+    // turns the check off.
+    public float maxFallDistance = 50f;
+
     bool _isTutorialSpark;
+
+    // True when the current life ended by falling too far instead of by hitting a collider.
+    bool _isLost;
+    float _startHeight;
 
     #region Main Functions
 	protected override void Awake ()
@@ -30,14 +40,6 @@
 
     public void ActivateSpark(Vector3 parentPos, bool isTutorialSpark, Vector3 prevPos, Vector3 prevForce)
     {
-        collected = false;
-        hitCollectableCollider = false;
-        firstOutOfScreen = false;
-
-        _isTutorialSpark = isTutorialSpark;
-
-        velocity = Vector3.zero;
-
         Vector3 destPos = parentPos;
 
         // Example: a parentPos.x of 2 with min and max x of -1 and 1 gives an x between 1 and 3; y
@@ -45,11 +47,7 @@
         destPos.x += Random.Range(minDistFromCenter.x, maxDistFromCenter.x);
         destPos.y += 0.4f;        
         destPos.y += Random.Range(minDistFromCenter.y, maxDistFromCenter.y);
-        destPos.z = sparkZInterval;
-        transform.position = destPos;
-
-        SetScale();
-        SetDamping();
+        BeginLife(destPos, isTutorialSpark);
 
         Vector3 explodeForce = GetExplodeForce();
 
@@ -79,22 +77,13 @@
 
     /// <summary>
     /// Places the spark without changing gravity or applying an explode force, unlike the
-    /// tutorial-aware overload.
+    /// tutorial-aware overload. The spark is never a tutorial spark.
     /// </summary>
     public void ActivateSpark(Vector3 spawnPos)
     {
-        spawnPos.z = sparkZInterval;
-
-        velocity = Vector3.zero;
-        collected = false;
-        hitCollectableCollider = false;
-        firstOutOfScreen = false;
-
-        SetScale();
-        SetDamping();
+        BeginLife(spawnPos, false);
 
         gameObject.SetActive(true);
-        transform.position = spawnPos;
 
         WakeUpRigidBody();
         rigidbody.velocity = Vector3.zero;
@@ -102,14 +91,51 @@
         StartCoroutine(WaitForLeaveBounds());
     }
 
+    /// <summary>
+    /// Begins a new life for a pooled spark: resets the flags of the previous life, puts the spark
+    /// on the fixed z plane and remembers its start height.
+    /// </summary>
+    void BeginLife(Vector3 startPos, bool isTutorialSpark)
+    {
+        collected = false;
+        hitCollectableCollider = false;
+        firstOutOfScreen = false;
+        velocity = Vector3.zero;
+
+        // Reset here and not in Deactivate, because Missed still reads the tutorial flag after it
+        // has handed the spark back.
+        _isTutorialSpark = isTutorialSpark;
+        _isLost = false;
+
+        startPos.z = sparkZInterval;
+        transform.position = startPos;
+        _startHeight = startPos.y;
+
+        SetScale();
+        SetDamping();
+    }
+
+    bool HasFallenTooFar()
+    {
+        // A collected spark is no longer falling freely, so its height says nothing.
+        if (collected || maxFallDistance <= 0f)
+        {
+            return false;
+        }
+        return transform.position.y < _startHeight - maxFallDistance;
+    }
+
     protected override IEnumerator WaitForLeaveBounds()
     {
-        // Polls once per frame; the loop ends only when hitCollectableCollider becomes true, and
-        // then the spark is treated as missed.
-        while (!hitCollectableCollider)
+        // Polls once per frame; the loop ends when hitCollectableCollider becomes true or the
+        // spark has fallen too far, and then the spark is treated as missed.
+        while (!hitCollectableCollider && !HasFallenTooFar())
         {
             yield return null;
         }
+
+        // A hit in the same frame wins over the fall.
+        _isLost = !hitCollectableCollider;
         Missed();
     }
 
@@ -125,11 +151,16 @@
 
     public override void Missed()
     {
-        if (collectableColliderLayerIndex == (int)LayerEnum.ArenaGround)
+        // A lost spark hit nothing: the layer index may be left over from an earlier life, and
+        // there is no point of impact to show.
+        if (!_isLost)
         {
-            Accessor.CollectableCollector.SendMessageToObjectiveManager(null, ObjectiveCategoryEnum.Hit_X_Stars_On_The_Ground);
+            if (collectableColliderLayerIndex == (int)LayerEnum.ArenaGround)
+            {
+                Accessor.CollectableCollector.SendMessageToObjectiveManager(null, ObjectiveCategoryEnum.Hit_X_Stars_On_The_Ground);
+            }
+            Accessor.ParticleManagerScript.Activate_SmallStar_Explode(transform.position);
         }
-        Accessor.ParticleManagerScript.Activate_SmallStar_Explode(transform.position);
 		
 		
         Accessor.SpawnSparkScript.Deactivate(this, ScoreActionEnum.MissedSpark);
